The position step of registration can leave the player on a position that cannot be registered. When both pitcher and fielder are locked, the automatic switch away from a locked pick bounces back to pitcher, OK stays lit, and pressing it moves on to the name step with a locked position stored.

A locked position should never end up selected or confirmed. If the other position is available it should be taken, as today; if neither is, nothing should be selected, the stored choice should become none and OK should stay off. The screen should also not briefly show a locked position before switching.

The weak point is how StartScene deals with a stored position that the state no longer allows. It first calls SetPosition with whatever state.positionType holds, locked or not, and only then calls SetPitcherButton and SetFielderButton with the two CanRegister answers. Each of those methods sets its limit marker and its button, and then, if its own position is both locked and current, pushes the selection to the other position.

Neither method asks whether the position it pushes to is itself available. SetPitcherButton moves a locked pitcher to fielder unconditionally, and SetFielderButton moves a locked fielder to pitcher just as unconditionally. With one position locked this works out, because the check for the other position finds nothing to do. With both locked, the second correction lands on the very position that the first one has just rejected.

Take a stored Pitcher with CanRegister false for both positions. Today SetPosition runs with Pitcher, SetPitcherButton(false) calls it again with Fielder, and SetFielderButton(false) calls it a third time with Pitcher. A stored Fielder ends in the same place: the pitcher check passes it by, and the fielder check moves it to Pitcher. Either way positionType is Pitcher, both buttons are disabled, and the player has no way to pick anything else.

The OK button does not catch this, because its only test is that the position differs from None. Pitcher passes that test in SetPosition, and OnOkButtonClick applies the same test before sliding to RegisterNameScene. So the step that exists to choose a registerable position hands on one that the state has just said it cannot register. What happens after that depends on later steps, but this screen should not let it through.

There is a milder symptom in the ordinary case of one locked position. With a stored Pitcher, pitcher locked and fielder available, the final selection is correctly Fielder, but the screen gets there by applying Pitcher in full first. SetPosition writes the state, changes the name, icon and avatar, and starts the position animation, and then all of that happens again for Fielder. InitAsync also passes the raw stored position to AllAvatarSetUp, so the avatar is set up for Pitcher before StartScene has a chance to correct it.

All of these come from correcting the selection after it has been applied, and in two separate places that know only half the picture. I want to decide first and apply once. A small function, ResolvePosition, takes the tutorial state and returns the position this screen should select: the stored one if it is not locked, otherwise the other one if that is not locked, otherwise None. It only reads the state, so InitAsync can use it too without writing anything early.

The smaller alternative is to pass both CanRegister answers into each button method and guard the switch. That would stop the bounce, but it needs an extra branch for neither in both methods, it keeps the double application, and it still relies on SetPosition having run before the checks. Another option is to refuse locked positions inside SetPosition, but that method is also what the two click handlers use, and quietly selecting something other than its argument would make it harder to follow.

None is the right answer when nothing is available. SetPosition already takes it: StartScene passes the stored value straight through today, the toggle index becomes minus one so no toggle is selected, and the OK test already treats None as not ready. I therefore add no new screen state. The one consequence to accept is that positionType is overwritten with None in that case, where today it is overwritten with Pitcher. If the player goes back and a position becomes available later, they choose again, which seems fair.

I have to be careful with values other than Pitcher and Fielder. Today such a value goes through the button checks untouched, because each compares only with its own position, and OK accepts anything but None. I keep that by putting the lock test in IsLocked, which asks CanRegister only for Pitcher and Fielder and reports everything else as not locked. That also means CanRegister is never asked about None, a question this class does not put to it now and whose answer I would have to check.

The OK rule then becomes one function, CanConfirm, which requires a position other than None that is not locked. SetPosition uses it for the button and OnOkButtonClick uses it before sliding on. After ResolvePosition has run the second half should normally hold, but the click handler fetches the state again, so it is sensible for it to ask the full question. The separate OK update in StartScene repeats what SetPosition has just done, so SetPosition alone can own it.

With the decision made up front, SetPitcherButton and SetFielderButton shrink to showing the lock and enabling or disabling the button. The _currentPosition field loses its reason to exist, since it was there for those methods to test; its other use, as the argument to PlayPositionAnimation, is the same value as the positionType parameter. I drop the field so that the state holds the only record of the choice. I keep the call order in StartScene, selection first and buttons second, in case the selection effect and the button's enabled look touch the same sprites.

Going back to the two examples under the new rules: a stored Pitcher with both locked resolves to None, SetPosition runs once, CanConfirm is false and OK stays off. A stored Pitcher with only pitcher locked resolves to Fielder in InitAsync and again in StartScene, so the avatar is set up for Fielder from the beginning, SetPosition runs once, and its animation starts once. A stored None with any combination of locks stays None, and I do not want to start choosing for a player who has not chosen yet.

InitAsync and StartScene each resolve for themselves, with the checkpoint call in between. That is deliberate: if passing the checkpoint changes what can be registered, StartScene works from the newer answer, and the earlier one has only affected how the avatar is set up. CanRegister is probably a plain query over the state, so asking it a few more times should cost nothing, though that is worth confirming. RegisterNameScene slides back to this scene, and that return goes through the same resolution.

A test should pin the combinations of stored position and locks: both locked from Pitcher and from Fielder give None with OK off; one locked gives the other with OK on; none locked keeps the stored value; None stays None. It should also check that SetPosition is applied once per StartScene, for instance by counting PlayPositionAnimation calls, and that OnOkButtonClick does not slide to RegisterNameScene when the stored position is locked. The comment at the top describes StartScene as applying the stored position, so it needs to describe the new rule.

@@ -2,9 +2,11 @@
  * Handles the position step of registration, where the player picks pitcher or fielder, and writes
  * the pick straight into FirstTutorialState.positionType. InitAsync shows the stored avatar and
  * passes the RegisterPosition checkpoint, finishing loading whether that call succeeds or fails.
- * StartScene fetches the host RegisterScene before anything else uses it, applies the stored
- * position, and locks any position the state cannot register. SetPosition updates the toggles,
- * name, description, icon, avatar, animation and OK state together.
+ * StartScene fetches the host RegisterScene before anything else uses it, settles the stored
+ * position against what the state can register, applies the result once, and locks any position
+ * the state cannot register. A locked position is never left selected: the other one takes its
+ * place, or None when both are locked. SetPosition updates the toggles, name, description, icon,
+ * avatar, animation and OK state together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,6 @@
 
 	private RegisterScene registerScene;
 
-	private FieldingPositionType _currentPosition;
-
 	public override void Awake ()
 	{
 		// The scene file listed its content as slide objects; the avatar view slides here.
@@ -64,7 +64,10 @@
 		List<AvatarData> avatars = new List<AvatarData>();
 		// Only the avatar stored in the tutorial state is shown.
 		avatars.Add(state.avatar);
-		_avatarDisplay.AllAvatarSetUp(avatars, state.positionType, null);
+		// The avatar is set up for the position that StartScene is going to select, which is not
+		// the stored one when that is locked. The state itself is not changed here.
+		FieldingPositionType position = ResolvePosition(state);
+		_avatarDisplay.AllAvatarSetUp(avatars, position, null);
 		_avatarDisplay.DisplayAvatarChange (avatars[0]);
 
 		TutorialServiceGenerated.New().PassCheckPoint(TutorialService.CheckPoint.RegisterPosition, () => {
@@ -81,14 +84,11 @@
 		registerScene = Singleton<SceneManager>.Instance.GetActiveScene<RegisterScene>();
 
 		FirstTutorialState state = TutorialServiceGenerated.New ().GetFirstTutorialState();
-		// Runs before the two button checks so that _currentPosition already holds the stored
-		// value when they test it.
-		SetPosition(state.positionType);
+		// The stored position may be locked, so it is settled first and applied only once.
+		// SetPosition also sets the OK button to match.
+		SetPosition(ResolvePosition(state));
 		SetPitcherButton (state.CanRegister (FieldingPositionType.Pitcher));
 		SetFielderButton (state.CanRegister (FieldingPositionType.Fielder));
-
-		bool isValid = (state.positionType != FieldingPositionType.None);
-		registerScene.SetOkButtonEnable(isValid);
 
 		string okButtonLabel = Localization.instance.Get ("tut_button_select_position");
 		registerScene.SetOkButtonLabel(okButtonLabel);
@@ -116,7 +116,6 @@
 	{
 		FirstTutorialState state = TutorialServiceGenerated.New().GetFirstTutorialState();
 		state.positionType = positionType;
-		_currentPosition = positionType;
 
 		// The toggle index is the enum's integer value minus one. A value that gives an index
 		// outside the array selects no toggle.
@@ -135,38 +134,76 @@
 
 		_avatarDisplay.DisplayAvatarChange (state.avatar);
 
-		bool isValid = (positionType != FieldingPositionType.None);
-		registerScene.SetOkButtonEnable(isValid);
-
-		_avatarDisplay.PlayPositionAnimation (_currentPosition);
-	}
-
+		registerScene.SetOkButtonEnable(CanConfirm(state));
+
+		_avatarDisplay.PlayPositionAnimation (positionType);
+	}
+
+	// Returns the position this scene should select for the given state: the stored one unless it
+	// is locked, then the other one unless that is locked too, then None. Only reads the state.
+	FieldingPositionType ResolvePosition(FirstTutorialState state)
+	{
+		FieldingPositionType stored = state.positionType;
+		if (!IsLocked(state, stored))
+		{
+			return stored;
+		}
+
+		// Only pitcher and fielder can be locked, so the other one is always one of the two.
+		FieldingPositionType other = (stored == FieldingPositionType.Pitcher)
+			? FieldingPositionType.Fielder
+			: FieldingPositionType.Pitcher;
+		if (!IsLocked(state, other))
+		{
+			return other;
+		}
+
+		return FieldingPositionType.None;
+	}
+
+	// Pitcher and fielder are the positions offered here, so only they can be locked. None and
+	// any other value count as not locked.
+	bool IsLocked(FirstTutorialState state, FieldingPositionType positionType)
+	{
+		switch (positionType)
+		{
+		case FieldingPositionType.Pitcher:
+		case FieldingPositionType.Fielder:
+			return !state.CanRegister(positionType);
+		default:
+			return false;
+		}
+	}
+
+	// The OK button and its handler share this rule: a position is chosen and it is not locked.
+	bool CanConfirm(FirstTutorialState state)
+	{
+		if (state.positionType == FieldingPositionType.None)
+		{
+			return false;
+		}
+		return !IsLocked(state, state.positionType);
+	}
+
+	// The two button methods only show the lock. Moving the selection off a locked position is
+	// the job of ResolvePosition.
 	void SetPitcherButton(bool canRegister)
 	{
 		_pitcherLimit.SetActive(!canRegister);
 		this._pitcherButton.IsEnabled = canRegister;
-
-		// When pitcher is locked and currently selected, the selection moves to fielder.
-		if (!canRegister && _currentPosition == FieldingPositionType.Pitcher) {
-			this.SetPosition (FieldingPositionType.Fielder);
-		}
 	}
 
 	void SetFielderButton(bool canRegister)
 	{
 		_fielderLimit.SetActive(!canRegister);
 		this._fielderButton.IsEnabled = canRegister;
-
-		if (!canRegister && _currentPosition == FieldingPositionType.Fielder) {
-			this.SetPosition (FieldingPositionType.Pitcher);
-		}
 	}
 
 	void OnOkButtonClick()
 	{
 		FirstTutorialState state = TutorialServiceGenerated.New().GetFirstTutorialState();
-		// OK only advances once a position other than None has been chosen.
-		if (state.positionType != FieldingPositionType.None)
+		// OK only advances once a position other than None has been chosen and is not locked.
+		if (CanConfirm(state))
 		{
 			this.SlideToScene<RegisterNameScene>(SlideObject.SlideDirection.Left);
 		}
